Asking GetTimingDevices to leave out one device can also drop others. If an unwanted device's name contains another device's full name, the shorter one vanishes from the result too, so a user could not pick a device nobody meant to hide. Only devices actually named in ignoreDevice should be left out. A text that names several devices, with separators between them, must keep working.

The ignore filter in GetTimingDevices keeps a device when `!ignoreDevice.Contains(device)` holds. Since ignoreDevice is a string, that is a substring search, and it runs in the direction that hurts: each device name is looked up inside the text to ignore. Any device whose name happens to be a piece of the ignored name is thrown out with it. Device families are probably named by adding a suffix to a base name, so this is an easy situation to reach, and the result is silently too short.

Take a list holding "Stopwatch", "Stopwatch_Speed" and "Printer", with ignoreDevice set to "Stopwatch_Speed". Today "Stopwatch_Speed".Contains("Stopwatch") is true, so the base device goes as well and only "Printer" is left. Comparing whole names gives "Stopwatch" and "Printer". The opposite request, ignoring "Stopwatch", already works: "Stopwatch" does not contain "Stopwatch_Speed", so only the base device is dropped, and that stays the result.

The shortest cure would be `device != ignoreDevice`. I don't want that, because the present check has a side effect a caller may rest on: a text such as "Stopwatch;Printer" currently drops both devices. Whether anyone passes such a list still has to be checked, but plain equality would quietly stop ignoring anything in that case. So I break the text into the names it holds and test each device against that set. The current check accepts any separator, so I don't want to settle on a comma or semicolon either. Enum names are made of letters, digits and underscores, which means every other character in the text can be treated as a separator. The splitting goes into a small private helper, SplitDeviceNames, so the filter itself stays readable.

The edge cases hold up. An empty or blank ignoreDevice still skips the filter because the surrounding check is untouched. With a single name no separator is found, and Split given an empty array falls back to white space; a text containing white space would already have yielded it as a separator, so the name comes back whole. Doubled separators or a space after a comma produce empty pieces, which are discarded. The set compares ordinally and case-sensitively, as the string Contains does. The one form that stops matching is names run together with nothing between them, which can't be told apart from one longer name and which I accept losing.

A test should pin down three things: ignoring a longer name keeps the device whose name is its beginning, ignoring the shorter name keeps the longer one, and a text with two names, tried with both ";" and ", ", removes exactly those two. The order of the remaining names should also be asserted; Where keeps it, and a caller filling a selection list probably relies on it.

@@ -283,7 +283,12 @@
                 holder = holder.Where(device => device.StartsWith(startsWithArgument)).ToArray();
 
             if (!String.IsNullOrWhiteSpace(ignoreDevice))
-                holder = holder.Where(device => !ignoreDevice.Contains(device)).ToArray();
+            {
+                // Whole names are compared. A substring check would also drop every device whose
+                // name is merely a part of the ignored one.
+                var ignoredDevices = SplitDeviceNames(ignoreDevice);
+                holder = holder.Where(device => !ignoredDevices.Contains(device)).ToArray();
+            }
 
             return holder;
         }
@@ -307,6 +312,23 @@
             return usb.ToArray();
         }
 
+
+        /// <summary>
+        ///     splits a text into the device names it holds
+        /// </summary>
+        /// <param name="text">one device name, or several with any separator between them</param>
+        private static HashSet<string> SplitDeviceNames(string text)
+        {
+            // Enum names consist of letters, digits and underscores, so any other character in the
+            // text can only stand between two names.
+            var separators = text.Where(c => !Char.IsLetterOrDigit(c) && c != '_').Distinct().ToArray();
+
+            // A single name has no separators. Split then falls back to white space, which the
+            // text cannot contain in that case, so the name is returned whole.
+            var names = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            return new HashSet<string>(names);
+        }
 
         /// <summary>
         ///     gets the connection settings casted to @see TimingSettings
